The local file header exposes its modification stamp only as the two raw 16-bit values from the archive. To find when an entry was last changed, every caller has to unpack the packed MS-DOS date and time bit fields itself and guard against invalid values. Some archivers write zeros, for example. The header should offer the stamp as a ready calendar value, with a clear "no valid date" result when the stored fields make no sense. The header's text form should show this decoded value too, so diagnostics are readable without manual bit arithmetic.

Today `Read` fills `ModificationTime` and `ModificationDate` straight from `reader.ReadUInt16()`, and nothing else in the class interprets them. The two fields use the MS-DOS packing that ZIP inherited. The date keeps the day in bits 0–4, the month in bits 5–8 and the years since 1980 in bits 9–15. The time keeps seconds divided by two in bits 0–4, the minute in bits 5–10 and the hour in bits 11–15. `ToString` prints them as bare numbers, for instance `ModificationDate: 23073`, which says nothing useful to a person reading a log. A caller that wants a real timestamp has to repeat the shifts and masks itself.

I want the decoding to live next to the fields. The bit layout belongs to the ZIP header format, not to its consumers, so the header is the natural owner. I plan a read-only computed property that combines the two raw values. Its work goes to a static helper that takes the date and time pair. I make the helper static and separate because the central directory stores the same pair in the same layout, and a sibling parser can probably reuse it without building a `LocalFileHeader`. I keep the raw properties exactly as they are, because other code may rely on them and they keep round-tripping cheap. A computed property also means `Read` and the stored format stay untouched.

Invalid stamps are the main edge case. A zero date gives month 0 and day 0, and some tools write exactly that. Corrupt data can give month 13–15, a day of 30 in February, hour values up to 31, minutes up to 63 or seconds up to 62. Passing any of these to the `DateTime` constructor throws. Throwing from a property getter, or from `ToString`, would be hostile in diagnostic code. So the result is a nullable `DateTime` that is null whenever a component is out of range. The month is checked before `DateTime.DaysInMonth` is called, because that call itself throws for months outside 1–12, and short-circuiting the `||` keeps it safe. The year is always between 1980 and 2107, so it is always valid.

For the kind I use `DateTimeKind.Unspecified`. The DOS fields carry no time zone. They are normally the local time of the machine that made the archive, which need not be the reader's zone, so labelling them Local or Utc would claim something the data does not say. Finer or zone-aware stamps live in extra fields such as the extended timestamp record. Parsing `Extra` is a bigger job, and I leave it out of this change.

Here is a worked example. A date of 0x5A21 (23073) has bits 9–15 equal to 45, giving year 2025. Bits 5–8 are 1, so the month is January, and bits 0–4 are 1, so the day is 1. A time of 0x6000 has hour 12 and zero minutes and seconds. Today the header reports only 23073 and 24576. After the change, `LastModified` is 2025-01-01 12:00:00. A header with both fields zero currently shows `0` and `0`, and after the change it yields null. The text form then shows an empty value for that entry instead of throwing.

The only visible behaviour change for existing callers is in `ToString`. It gains a `LastModified` segment right after `ModificationDate`, and every other segment keeps its text and order. The zip extraction path uses `Method`, `FileName` and `CompressionSize` from the header, so it is unaffected. The new code needs `System` for `DateTime`, so that import comes with it.

Tests should pin the bit layout with a known pair like the one above. They should check the largest valid values: date 0xFF9F is 2107-12-31 and time 0xBF7D is 23:59:58. The null cases should be covered: a zero date, month 13, 30 February, hour 24, minute 60, and a seconds field of 30, which means 60 seconds. One more test should confirm that a leap-year date such as 29 February 2024 is accepted while 29 February 2023 is not.

@@ -4,6 +4,7 @@
  * fields are read little-endian in header order, followed by the variable-length file name and
  * extra field.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -25,6 +26,13 @@
         internal int UncompressionSize { get; set; }
         internal string FileName { get; set; }
         internal byte[] Extra { get; set; }
+
+        /// <summary>
+        /// ModificationDate and ModificationTime combined into one value, or null when the stored
+        /// MS-DOS fields do not form a valid date and time. The archive carries no time zone, so
+        /// the kind is Unspecified.
+        /// </summary>
+        internal DateTime? LastModified => ToDateTime(ModificationDate, ModificationTime);
 
         /// <summary>
         /// After this returns, the reader sits at the first byte of the entry's data, which
@@ -50,12 +58,34 @@
             return localFileHeader;
         }
 
+        /// <summary>
+        /// Decodes an MS-DOS date and time pair. The date holds the day in bits 0-4, the month in
+        /// bits 5-8 and the years since 1980 in bits 9-15; the time holds seconds divided by two in
+        /// bits 0-4, the minute in bits 5-10 and the hour in bits 11-15.
+        /// </summary>
+        internal static DateTime? ToDateTime(ushort date, ushort time) {
+            int year = 1980 + (date >> 9);
+            int month = (date >> 5) & 0x0F;
+            int day = date & 0x1F;
+            int hour = time >> 11;
+            int minute = (time >> 5) & 0x3F;
+            int second = (time & 0x1F) * 2;
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)) {
+                return null;
+            }
+            if (hour > 23 || minute > 59 || second > 59) {
+                return null;
+            }
+            return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Unspecified);
+        }
+
         public override string ToString() {
             return $"{nameof(NeedVersion)}: {NeedVersion}, " +
                    $"{nameof(Flag)}: {Flag}, " +
                    $"{nameof(Method)}: {Method}, " +
                    $"{nameof(ModificationTime)}: {ModificationTime}, " +
                    $"{nameof(ModificationDate)}: {ModificationDate}, " +
+                   $"{nameof(LastModified)}: {LastModified}, " +
                    $"{nameof(Crc)}: {Crc}, " +
                    $"{nameof(CompressionSize)}: {CompressionSize}, " +
                    $"{nameof(UncompressionSize)}: {UncompressionSize}, " +
